Loading the Game scene in a run that has not loaded Menu first fails. The Honk setup reads the honk sound from the ScreenController, and only the Menu builder ever creates that object. Game should work whichever scene is loaded first. The shared set should be the same in both cases, so that a later trip to Menu still has its analytics and ads objects.

The persistent objects are built in one place only, the guarded block at the top of Menu. That block creates ScreenController with its store, remove-ads inapp, clips and default truck, mode and level. It then creates MGAnalytics and MGAdsManager, and it skips all of this when an object named ScreenController already exists. Game never builds any of it. Near the end of Game, the Honk line calls ScreenController.getInstance ().honkSound, and the comment there admits that Game depends on Menu having run earlier. In a fresh run that goes straight to Game, for instance a test that resets the engine and loads Game directly, getInstance probably returns null. Scene building then stops with a null reference before the roads, the combiner and the rate popup are made.

The obvious narrow fix would be to create a bare ScreenController in Game when none exists. That leaves a trap. Menu decides whether to build the whole set by looking only for the ScreenController object. If Game had made just that object, a later load of Menu would skip the block and never create MGAnalytics or MGAdsManager. So I want one builder for the whole set, guarded by the same name check, and both scenes call it. I will move the existing block unchanged into a private static helper next to the other helpers. It keeps its internal order: MGAnalytics still comes before MGAdsManager because MGAdsManager's Awake calls into MGAnalytics. The helper returns void and relies on the same GameObject.Find check, so I add no new API surface.

In Game I call the helper as the first statement, before GameController is added. The controller probably reads the current truck, mode and level from ScreenController while it starts, so the set should exist before anything in the scene can ask for it. The Honk line itself stays as it is, but its comment becomes false and has to say that the set is ensured at the start of Game. Menu's own comment about the guard moves to the helper's summary. Menu gets a short comment that it starts from the shared set.

Menu behaves the same as before. On the first load the set is built in the same order. On a repeat load the check finds ScreenController and nothing is duplicated. The one visible difference is in Game: when no ScreenController exists, it now creates ScreenController, MGAnalytics and MGAdsManager before GameController. When one exists, which is the Menu-first path, Game adds nothing extra.

Take a fresh run that loads Game. Today the Honk line dereferences a null instance and the scene is left half built. With the helper in place, the set is created first, Honk.honk gets the clip named "honk", and the rest of Game builds. If the run later loads Menu, the check finds the existing ScreenController, so there is still exactly one ScreenController, one MGAnalytics and one MGAdsManager. A test should load Game with nothing loaded before it and assert that Honk.honk is named "honk". It should then load Menu and assert that exactly one MGAdsManager object exists.

@@ -78,31 +78,37 @@
 	/// </summary>
 	static GameObject Popup (GameObject owner) { return O ("Popup", owner, false); }
 
+	/// <summary>
+	/// ScreenController, its assets and the analytics and ads objects are made only when no
+	/// ScreenController object is found, so whichever scene is loaded first builds the whole set
+	/// and a later load keeps the existing set rather than building a second one.
+	/// </summary>
+	static void Persistent ()
+	{
+		if (GameObject.Find ("ScreenController") != null) return;
+		var sc = Add<ScreenController> ("ScreenController");
+		sc.storeObject = Load<Store> ("Store");
+		sc.removeAds = Load<Inapp> ("Inapps/RemoveAds");
+		sc.menuMusic = Clip ("menuMusic"); sc.wrenchSound = Clip ("wrench"); sc.tapSound = Clip ("tap");
+		sc.doorSound = Clip ("door"); sc.honkSound = Clip ("honk");
+		sc.currentTruck = Load<SingleTruck> ("Trucks/Vehicle_1");
+		sc.currentMode = Load<SingleMode> ("Modes/Day_1");
+		sc.currentLevel = Load<SingleLevel> ("Levels/Level_1");
+		// MGAnalytics is built before MGAdsManager because MGAdsManager's Awake calls
+		// MGAnalytics.getInstance().Init, and Unity runs Awake during AddComponent on an
+		// active object.
+		var analytics = O ("MGAnalytics");
+		Add<GoogleAnalyticsV3> (analytics);
+		Add<MGAnalytics> (analytics).store = sc.storeObject;
+		Add<MGAdsManager> ("MGAdsManager");
+	}
+
 	// ---- Menu ----
 
 	public static void Menu ()
 	{
-		// ScreenController, its assets and the analytics and ads objects are made only when no
-		// ScreenController object is found, so loading Menu again keeps the existing set rather
-		// than building a second one.
-		if (GameObject.Find ("ScreenController") == null)
-		{
-			var sc = Add<ScreenController> ("ScreenController");
-			sc.storeObject = Load<Store> ("Store");
-			sc.removeAds = Load<Inapp> ("Inapps/RemoveAds");
-			sc.menuMusic = Clip ("menuMusic"); sc.wrenchSound = Clip ("wrench"); sc.tapSound = Clip ("tap");
-			sc.doorSound = Clip ("door"); sc.honkSound = Clip ("honk");
-			sc.currentTruck = Load<SingleTruck> ("Trucks/Vehicle_1");
-			sc.currentMode = Load<SingleMode> ("Modes/Day_1");
-			sc.currentLevel = Load<SingleLevel> ("Levels/Level_1");
-			// MGAnalytics is built before MGAdsManager because MGAdsManager's Awake calls
-			// MGAnalytics.getInstance().Init, and Unity runs Awake during AddComponent on an
-			// active object.
-			var analytics = O ("MGAnalytics");
-			Add<GoogleAnalyticsV3> (analytics);
-			Add<MGAnalytics> (analytics).store = sc.storeObject;
-			Add<MGAdsManager> ("MGAdsManager");
-		}
+		// Menu starts from the shared set, built here only if no earlier scene made it.
+		Persistent ();
 		// From here on, the objects are built on every load of Menu.
 		Add<MenuController> ("MenuController").removeAds = Load<Inapp> ("Inapps/RemoveAds");
 		var cam = Add<MenuCamera> ("MenuCamera");
@@ -338,6 +344,9 @@
 
 	public static void Game ()
 	{
+		// Game may be the first scene of a run, so the shared set is ensured before anything in
+		// the scene can ask for ScreenController.
+		Persistent ();
 		var gc = Add<GameController> ("GameController");
 		var tutorial = Add<Tutorial> ("Tutorial");
 		// Three hidden tutorial panels, Normal, Weather and Exam, in that order, each with its own
@@ -400,8 +409,8 @@
 		var parking = Add<LevelFinish> ("Parking");
 		parking.parkingDifficulty = 4;
 		Add<Collider> (parking.gameObject).isTrigger = true;
-		// honkSound comes from the ScreenController, which only the Menu builder creates, so Game
-		// relies on Menu having been loaded earlier in the run.
+		// honkSound comes from the ScreenController, which the start of Game has ensured exists
+		// even when Menu was never loaded in this run.
 		Add<Honk> ("Honk").honk = ScreenController.getInstance ().honkSound;
 
 		var roads = O ("Roads");
